The folder log writer reports progress after every single change. A folder that receives several changes in a row, or a run of subfolders opened and closed in quick succession, fires the progress callback once or more per step, although only the final state matters to whoever listens.

Callers need a way to group a series of changes to a folder, including everything logged beneath it, so that the listener hears about them once, when the group ends. A group without changes should report nothing. Completion must still come after the folder's last progress report, and callers that do not group anything must see no difference.

Every mutating step in this writer except `LogFile` ends by calling `_notifyProgressUpdate` directly. `UpdateFolder` runs the updater and then notifies, `MarkTerminalStatus` and `IgnoreOnResync` notify even when they leave the value alone, and `LogFolder` notifies after adding the child. The callback carries no arguments, so the listener probably re-reads the log each time, and intermediate reports in a burst tell it nothing that the last one would not.

Subfolders multiply this. A child writer gets a completion callback that does nothing but report progress, and `Dispose` first marks the folder `Completed`, which reports as well. So opening a child and disposing it costs three reports: one from `LogFolder`, one from the status and one from completion. A sync step that opens a child per item, as contract migration does with `LogFolder(itemContext.Options.Name)`, pays that for each item.

The cause is that nothing stands between a change and the callback. The delegate received in the constructor is called on the spot and also handed unchanged to file writers and child writers. A caller cannot wrap it after the fact, because the writers below already hold the raw delegate. The grouping therefore has to live in this class, at the point where all those reports meet.

I want a public `HoldProgress` that returns an `IDisposable`. It fits a class whose own lifetime is already governed by `Dispose`, and a `using` block guarantees release when the work inside throws. While a hold is open, reports only set a pending flag. When the last hold is released, the flag turns into a single callback, and if the flag is not set nothing happens.

The other shape the code suggests is `UpdateFolder`, which already takes a delegate and notifies once after it. That covers field changes on the log itself, but it hands out the raw `FileSyncFolderLog`, so a caller would have to build child entries by hand and would bypass the first-status-wins rule. A timer that thins out reports is another option, but it would change what existing callers get and could deliver the last report late. An explicit hold leaves the default alone.

All direct calls in the mutating methods go through a private `ReportProgress`, and that same method is what `LogFile` and `LogFolder` pass on in place of the raw delegate. This makes the hold cover the whole subtree, including writers handed out before the hold began, since they already point at the folder's `ReportProgress`. It also composes: when a child releases its own hold while the parent still has one, the child's single report arrives at the parent and is held there. A hold on a child does not silence its parent or its siblings.

As an example, take a folder where a caller runs `UpdateFolder`, then `IgnoreOnResync(true)`, then `MarkTerminalStatus(FileSyncFolderTerminalStatus.Success)`. Today the callback fires three times. Outside a hold it still fires three times, because with no open hold `ReportProgress` goes straight to the callback. Inside a hold it fires zero times during the three calls and once on release, when the listener can already read both the flag and the status.

For a second example, take five subfolders that are each opened with `LogFolder` and disposed with nothing in between. The present lines produce fifteen reports on the parent's callback. Under one hold on the parent, all fifteen land in the pending flag and the release produces one. A hold in which the only call is `LogFile` produces none by itself, because that method creates its entry without reporting; I leave that as it is.

`Dispose` needs care. Today the status report always precedes `_notifyItemComplete`. If a caller disposes the folder writer while a hold is still open, the report would be parked and completion would run first, reversing that order. So `Dispose` delivers a pending update before it calls completion. Without a hold the flag is never set, so that step does nothing and ordinary disposal gives the same calls in the same order. A hold released after such a disposal finds nothing pending and stays quiet. If the parent is itself holding, the child's delivery stops at the parent, which is what a group around the whole subtree should do.

Holds can overlap, so I count them instead of keeping a boolean; otherwise an inner helper that finishes early would end an outer group. The count makes a repeated `Dispose` on one hold dangerous, since it would take away a hold that belongs to someone else. The small nested `ProgressHold` therefore gives up its release action on first use, and a second call has no effect.

The pending flag and the count are new shared state. Whether file transfers report from other threads still has to be checked, but a lost update at the moment of release would leave the listener stale, so I guard both fields with a lock. The callback itself always runs outside the lock, because I do not know what a listener does and it must not be able to block other reports or deadlock. If a new hold starts just as an old one is being released, the worst outcome is one report arriving early, which is harmless.

Tests should pin down the counts and the order. Three changes without a hold give three reports, and the same three within a hold give one, after release. An empty hold gives none. With two overlapping holds, the report comes only after both are released, and disposing the first one twice must not end the second. Child folders opened before and during a parent's hold are both silent until release. Finally, disposing the folder writer with a hold open gives one progress report, then completion, and nothing more when the hold goes.

@@ -3,7 +3,8 @@
  * appends a file entry and returns a file writer that shares this folder's progress callback and
  * can delete its own entry. LogFolder appends a child folder and returns a child writer. Disposing
  * a folder writer marks it Completed, unless a status was already set, and then calls its
- * completion callback.
+ * completion callback. HoldProgress groups the progress updates of a folder and everything below
+ * it into a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly Action _notifyItemComplete;
         private readonly Action _notifyProgressUpdate;
 
+        // Guards the two fields below. The callbacks are never called while it is held.
+        private readonly object _holdLock = new object();
+        private int _openHolds;
+        private bool _updatePending;
+
         public FileSyncFolderLogWriter(FileSyncFolderLog folderLog, Action onComplete, Action onUpdate)
         {
             _folderLog = folderLog;
@@ -27,7 +33,19 @@
         public void UpdateFolder(Action<FileSyncFolderLog> updater)
         {
             updater(_folderLog);
-            _notifyProgressUpdate();
+            ReportProgress();
+        }
+
+        public IDisposable HoldProgress()
+        {
+            // Until the returned object is disposed, updates from this folder, its files and its
+            // subfolders are held back. If there were any, one update follows the release. When
+            // holds overlap, the last release counts.
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+            return new ProgressHold(ReleaseHold);
         }
 
         public IEnumerable<FileSyncFolderLog> GetSubFolders()
@@ -43,7 +61,7 @@
             // status, but progress is still reported.
             if (_folderLog.TerminalStatus == null)
                 _folderLog.TerminalStatus = status;
-            _notifyProgressUpdate();
+            ReportProgress();
         }
 
         public void IgnoreOnResync(bool ignoreOnResync)
@@ -52,12 +70,14 @@
             if (!_folderLog.IgnoreOnResync)
                 _folderLog.IgnoreOnResync = ignoreOnResync;
 
-            _notifyProgressUpdate();
+            ReportProgress();
         }
 
         public void Dispose()
         {
             MarkTerminalStatus(FileSyncFolderTerminalStatus.Completed);
+            // The last progress update comes before completion, even if a hold is still open.
+            DeliverHeldUpdate();
             _notifyItemComplete();
         }
 
@@ -75,7 +95,7 @@
 
             // When Remove is called on the returned writer, it deletes this exact entry from this
             // folder's Files.
-            return new FileSyncFileLogWriter(fileLog, _notifyProgressUpdate, () =>
+            return new FileSyncFileLogWriter(fileLog, ReportProgress, () =>
             {
                 var wasRemoved =_folderLog.Files.Remove(fileLog);
             });            
@@ -94,11 +114,65 @@
                 _folderLog.SubFolders = new List<FileSyncFolderLog>();
             }
             _folderLog.SubFolders.Add(folderLog);
-            _notifyProgressUpdate();
+            ReportProgress();
 
             // The child's completion callback only reports progress, so disposing a subfolder
             // never runs this folder's own completion callback.
-            return new FileSyncFolderLogWriter(folderLog, () => _notifyProgressUpdate(), _notifyProgressUpdate);
+            return new FileSyncFolderLogWriter(folderLog, ReportProgress, ReportProgress);
+        }
+
+        private void ReportProgress()
+        {
+            lock (_holdLock)
+            {
+                if (_openHolds > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+            _notifyProgressUpdate();
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0)
+                    return;
+            }
+            DeliverHeldUpdate();
+        }
+
+        private void DeliverHeldUpdate()
+        {
+            lock (_holdLock)
+            {
+                if (!_updatePending)
+                    return;
+                _updatePending = false;
+            }
+            _notifyProgressUpdate();
+        }
+
+        private sealed class ProgressHold : IDisposable
+        {
+            private Action _release;
+
+            public ProgressHold(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that another caller still has open.
+                var release = _release;
+                _release = null;
+                if (release != null)
+                    release();
+            }
         }
     }
 }
